CircleThickness and AnnotationTextSize can be set on PegPlotTypeParameters, and the peg drawing code uses both, but neither is saved. After a save and reload they are always back at 1 and 1.0, so choosing another value for a peg type has no lasting effect. Both settings should survive serialising and deserialising, whatever the machine's decimal separator. Strings saved earlier must still load with the same values as today, and an object that keeps both defaults must produce exactly the same XML as now. An unparsable value should fail the load, as with the other numeric settings.

Serialize writes an attribute for each of the colours, the font family, the floor elevation flag and the symbol size. In the middle of that run there is only a comment, which says that CircleThickness and AnnotationTextSize are not written and hold their constructor defaults after a round trip. That comment describes the gap accurately. Both are public properties with setters, so a caller can assign them, and the assignment disappears without any sign as soon as the object goes through XML.

This matters because the drawing code gets its parameters by deserialising the string stored with the peg type. It then uses CircleThickness as a line width and AnnotationTextSize as the text size. Since the string never carries either value, every peg type is drawn with a circle width of 1 and a text size of 1.0, whatever was configured before saving. The two settings exist, but in practice they cannot be used.

Take an object with CircleThickness set to 3 and AnnotationTextSize set to 2.5. Today the root element gets RightAnnoColour and then FontFamily, with nothing between them about either value, and the reloaded object has 1 and 1.0. With the change, the same object also gets circleThickness="3" and annotationTextSize="2.5" on the root element, and the reloaded object has 3 and 2.5.

The constraint I take most seriously is the data that is already stored. Strings saved so far have neither attribute, so a missing attribute has to mean exactly what it means now: 1 for the thickness and 1.0 for the text size. Some neighbouring settings do not work that way. A missing RightAnnoColour reads as 0 although the constructor sets -1, and I do not want a similar mismatch here, because a line width of 0 would alter existing drawings.

For that reason I put the two defaults into constants, defaultCircleThickness and defaultAnnotationTextSize, and use them in the constructor, in Serialize and in Deserialize. The constructor's current values are 1 and 1.0f. The float literal converts exactly to the double 1.0, so a new object is no different from before. With a single definition for each default, the three places cannot drift apart later.

The next choice is whether to write the attributes always or only when they differ from the default. Writing them always is slightly simpler and matches the neighbouring lines, but it would change the text produced for every object, including those that never touch these settings. Leaving out a default value keeps that text identical, and it loses nothing because the reader fills in the same constant. An object with SymbolSize 2.5, NumCircles 3, LeftBorder true and Layer "Pegs" keeps both defaults, so its XML gains no attributes at all.

Omitting defaults has one consequence that I accept: if someone later changes a constant, old strings without the attribute will take on the new default. The comment on the constants should therefore say that stored strings depend on them. Writing the values always would protect only newly saved strings, since the ones that already exist lack the attributes in any case.

The text size is a double, so culture matters. SymbolSize is already formatted and parsed with numberFormat, and AnnotationTextSize should follow it. With a plain ToString call on a machine that uses a decimal comma, 2.5 would be written as "2,5", and such a string would not read back reliably elsewhere. With numberFormat it is "2.5" in both directions. CircleThickness is an int, and there I use plain ToString and int.Parse, as the colour attributes do.

I name the attributes circleThickness and annotationTextSize, in the same camel case as layerColour and symbolSize. The existing LeftAnnoColour and RightAnnoColour begin with a capital, but I see no reason to extend that inconsistency. Each new name is needed once in the writer and twice in the reader, and a spelling slip would silently bring back the default. I therefore hold the names in constants too, so the two sides have to agree.

A value that cannot be parsed, such as circleThickness="thick", makes int.Parse throw, just as a bad RightAnnoColour does. I leave it that way instead of falling back to 1, because a quiet fallback would hide a damaged string, and the overloads with out parameters already turn exceptions into a false return. One small effect follows: a string edited by hand that already contains one of these attributes is ignored on that point today, and from now on its value counts. I also add no range check, since the setters accept any number and the loader should not be stricter than they are.

Some comments become false and need to follow the behaviour. The one in Serialize goes away in favour of an explanation of why defaults are left out, and the summary at the top of the file should no longer say that only most settings are written. I also add short summaries to the two properties, since their omission when at the default is something a person reading the XML may wonder about. The root element names an xsd, and if anything validates these strings against it, the two optional attributes have to be declared there; that still has to be checked.

A test should pin down four things. An object with 3 and 2.5 comes back with both values, and does so again under a culture with a decimal comma. An object with both defaults produces XML that contains neither attribute name. A string without the attributes loads with 1 and 1.0. Finally, a non-numeric circleThickness makes the overload with out parameters return false. It is worth setting only one of the two in a further case, because the writer decides on each attribute separately and neither should depend on the other.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for plotting pegs (symbol size, circle count, borders, layer, thicknesses,
  * colours, font) and two lists of named, layered columns for left and right annotations, and turns
- * them into and out of an XML string. Serialize writes most settings as attributes of one root
- * element, with Column and RightColumn child elements. Deserialize reads them back and fills
+ * them into and out of an XML string. Serialize writes the settings as attributes of one root
+ * element, with Column and RightColumn child elements; the circle thickness and the annotation
+ * text size are left out while they hold their defaults. Deserialize reads them back and fills
  * defaults for missing attributes. SaveToFile and LoadFromFile move that string through a text
  * file. Overloads with out parameters turn exceptions into a false return.
  */
@@ -57,6 +58,24 @@
         object tag = null;
 
         /// <summary>
+        /// Circle thickness of a new object, and of any XML without the attribute. Stored strings
+        /// rely on this value because Serialize leaves the attribute out when it applies.
+        /// </summary>
+        const int defaultCircleThickness = 1;
+        /// <summary>
+        /// Annotation text size of a new object, and of any XML without the attribute. Stored
+        /// strings rely on it in the same way as on defaultCircleThickness.
+        /// </summary>
+        const double defaultAnnotationTextSize = 1.0;
+
+        /// <summary>
+        /// Names of the optional attributes, shared by Serialize and Deserialize so that both
+        /// sides always agree on the spelling.
+        /// </summary>
+        const string circleThicknessAttribute = "circleThickness";
+        const string annotationTextSizeAttribute = "annotationTextSize";
+
+        /// <summary>
         /// Colours start at -1, while Deserialize uses 0 for a missing colour attribute, so a fresh
         /// object and one loaded from sparse XML differ.
         /// </summary>
@@ -71,11 +90,11 @@
             plotAtFloorElevation = false;
             layer = string.Empty;
             dotThickness = 1;
-            circleThickness = 1;
+            circleThickness = defaultCircleThickness;
             layerColour = -1;
             leftAnnoColour = -1;
             rightAnnoColour = -1;
-            annotationTextSize = 1.0f;
+            annotationTextSize = defaultAnnotationTextSize;
         }
 
         /// <summary>
@@ -144,6 +163,10 @@
             set { dotThickness = value; }
         }
 
+        /// <summary>
+        /// Line thickness of the peg circles. Written to XML only when it differs from the
+        /// default of 1.
+        /// </summary>
         public int CircleThickness
         {
             get { return circleThickness; }
@@ -168,6 +191,10 @@
             set { rightAnnoColour = value; }
         }
 
+        /// <summary>
+        /// Text size of the left and right annotations. Written to XML only when it differs from
+        /// the default of 1.0.
+        /// </summary>
         public double AnnotationTextSize
         {
             get { return annotationTextSize; }
@@ -199,8 +226,17 @@
             xml.WriteAttributeString("layerColour", LayerColour.ToString());
             xml.WriteAttributeString("LeftAnnoColour", LeftAnnoColour.ToString());
             xml.WriteAttributeString("RightAnnoColour", RightAnnoColour.ToString());
-            // CircleThickness and AnnotationTextSize are not written, so after a round trip they
-            // hold their constructor defaults.
+            // CircleThickness and AnnotationTextSize are written only when they differ from their
+            // defaults, so the XML of an object that leaves them alone has neither attribute.
+            // Deserialize fills in the same defaults when an attribute is missing.
+            if (CircleThickness != defaultCircleThickness)
+            {
+                xml.WriteAttributeString(circleThicknessAttribute, CircleThickness.ToString());
+            }
+            if (AnnotationTextSize != defaultAnnotationTextSize)
+            {
+                xml.WriteAttributeString(annotationTextSizeAttribute, AnnotationTextSize.ToString(numberFormat));
+            }
             xml.WriteAttributeString("FontFamily", FontFamily.ToString());
             xml.WriteAttributeString("plotAtFloorElevation", PlotAtFloorElevation.ToString());
             xml.WriteAttributeString("symbolSize", SymbolSize.ToString(numberFormat));
@@ -265,6 +301,14 @@
                 obj.FontFamily = e.HasAttribute("FontFamily") ? e.GetAttribute("FontFamily") : "Microsoft Sans Serif";
                 obj.PlotAtFloorElevation = e.HasAttribute("plotAtFloorElevation") ? bool.Parse(e.GetAttribute("plotAtFloorElevation")) : false;
                 obj.SymbolSize = e.HasAttribute("symbolSize") ? double.Parse(e.GetAttribute("symbolSize"), numberFormat) : 1.0;
+                // Serialize leaves these two out when they hold their defaults, and older strings
+                // never have them, so the fallback must be the constructor's value.
+                obj.CircleThickness = e.HasAttribute(circleThicknessAttribute)
+                    ? int.Parse(e.GetAttribute(circleThicknessAttribute))
+                    : defaultCircleThickness;
+                obj.AnnotationTextSize = e.HasAttribute(annotationTextSizeAttribute)
+                    ? double.Parse(e.GetAttribute(annotationTextSizeAttribute), numberFormat)
+                    : defaultAnnotationTextSize;
 
                 // XPath only matches namespaced elements through a prefix, so x is bound to the
                 // root's namespace; only direct children of the root are selected.
